The action screen can only take lives away; once a life sprite is hidden, nothing here brings it back, so a bonus life cannot be awarded. Let game code call GUIIGAction.ProcessPlayerExtraLife() to restore one spent life, and learn whether there was one to restore.

The static ProcessPlayerDeath forwards to the instance held in sAction, and DestroyPlayer reports each death through it. The comment on the instance method says that lives are spent from life3 down to life1, taking the first sprite that is still active. The active state of those sprites is therefore the life count itself, and this entry point only ever moves it downwards. A pickup or score bonus would have to reach into the sprites and know their order.

I want the way back to sit beside the death call and have the same shape: a static method that forwards to a public instance method. Keeping a separate integer counter is the alternative, but it would duplicate what the sprites already record and could drift from them. The refill has to run opposite to the spending, from life1 up to life3, so that the shown lives stay contiguous. With life2 and life3 hidden, today there is no call that changes that; with the new one, life2 comes back and the result is true, and a second call brings back life3.

With all three sprites shown, the call changes nothing and returns false, which lets a caller leave a pickup in place or give points instead. Three stays the ceiling because there are only three sprites. A sprite that is not assigned is passed over, so it never counts as a restored life. If all three are hidden, life1 returns, and the next death should then spend it before the defeat screen is reached. Restoring a life does not respawn the player, since nobody has died at that moment.

Like the death call, the new one relies on sAction being set, so the screen must be initialised first. Existing callers are unaffected, because ProcessPlayerDeath keeps its signature and body. A test should pin down the refill order, the false result at full lives with no sprite changed, and that a death after a refill hides the sprite just restored.

@@ -48,6 +48,13 @@
         }
 
         /// <summary>
+        /// Gives back one spent life. Returns false when there is none to give back.
+        /// </summary>
+        public static bool ProcessPlayerExtraLife() {
+            return sAction.LocalProcessPlayerExtraLife();
+        }
+
+        /// <summary>
         /// Lives are spent from life3 down to life1: the first sprite that is still active is
         /// hidden, and the player respawns at the current ship transform. Once all three are
         /// hidden, the next death shows the defeat screen instead.
@@ -68,6 +75,19 @@
             else {
                 ShowDefeatScreen();
             }
+        }
+
+        /// <summary>
+        /// Lives are restored from life1 up to life3, the reverse of the order they are spent in.
+        /// </summary>
+        public bool LocalProcessPlayerExtraLife() {
+            foreach (UISprite life in new UISprite[] { life1, life2, life3 }) {
+                if (life != null && !life.gameObject.activeSelf) {
+                    life.gameObject.SetActive(true);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowDefeatScreen() {
